Table nesting records in paragraph properties are mishandled when no paragraph's nesting state applies. If the codec has no export state, PFInTable, PFTtp, PFInnerTableCell, PFInnerTtp and PItap leave their operands unread, so whatever is parsed next may start at the wrong byte. Separately, loading a table style's paragraph properties can overwrite the nesting state of the last paragraph handled, and exporting such a style can pick that state up. These operands should always be consumed, and table styles should neither alter nor inherit a paragraph's nesting state. Ordinary paragraphs with an export state must behave as today.

The five table opcodes share one shape: the read of the operand sits behind the test that m_exportState is not null. In PFInTable the ReadByte is the second term of an && chain, so it is short-circuited away. In PFTtp, PFInnerTableCell and PFInnerTtp the read is the right-hand side of an assignment guarded by the same test, and in PItap the ReadInt32 is inside the guarded block. With no state, each case does nothing at all and still leaves the switch as if the opcode were handled.

That matters because the operand belongs to the byte stream, not to the state object. Whether there is anywhere to store the value should not decide whether the bytes are consumed. I do not know for certain that the AttributeLoader takes the next opcode from wherever the reader stands; it may reposition by operand length, and that still has to be checked. If it repositions, reading always is harmless. If it does not, the present code derails the rest of the record.

Take PFInTable with operand byte 1 and a null state. Today the reader is left in front of that 1, so a loader that continues from there probably treats it as part of the next opcode. PItap with the bytes 02 00 00 00 leaves all four behind. With the read moved out of the guard, the reader advances by one byte and by four bytes respectively, and the values are simply dropped because there is nowhere to put them.

The second half of the problem is where the state comes from. LoadParagraphData points dkz and dkv at the table style but leaves m_exportState as it was, and its comment says so. After a paragraph has been imported, that field still refers to that paragraph's state. A PItap inside the style therefore lands on a paragraph that has nothing to do with the style. Suppose the last paragraph has ahlq at 2 and the style's bytes carry PItap 1: today the paragraph's ahlq becomes 1. It should stay 2.

SerializeParagraphs has the mirror image of this. It rewinds the stream and writes the style's ParaPr through dlg without touching m_exportState, so the style is written while the field may still hold the last paragraph's state. The parameterless dlg probably reaches the same attribute writing that emits nesting flags from that field, in which case a style written after a nested paragraph gains table flags of its own. The method takes no ParagraphExportState, so there is no legitimate way for a caller to ask for that.

These two halves belong together. The obvious cure for the style paths is to run them with a null state, but doing only that would send style bytes straight into the branches that skip their operands. A style containing PFInTable would stop polluting the paragraph and start losing alignment instead. So the reads have to be unconditional first, and then null becomes a safe way to say that no paragraph applies.

I considered giving the style paths a fresh ParagraphExportState to write into. It would hide the unread operands for styles only, it would leave the null case broken for anyone who passes null through SetTarget, and it would depend on how that type is constructed. I also considered clearing the field for good, but other code may continue with the same paragraph afterwards. Setting it aside in a local and putting it back keeps the field unchanged once either method completes.

I am not adding a try/finally around this. If the parse throws, dkv and dkz are already pointing at the style, so the codec needs a new target before it can be used again in any case, and SetTarget takes the export state along with the format. On the export side the restore goes just before the final bytes are returned, after the base properties and every conditional entry are written.

For paragraphs that do have a state, the results should be identical. PFInTable already reads its byte before looking at ahlq, and still only raises a depth of 0 to 1. The three flag opcodes store the same comparison with 1. For PItap I read into a local and apply the existing limits there, so 0 and 1000 are kept and -1 or 1001 becomes 1, exactly as now; the only difference is that the out-of-range number never sits in ahlq briefly.

A test should call TryApplySprm with a null state for each of the five opcodes and check that the reader has moved by one byte, or four for PItap. It should also load a table style containing PItap 1 after targeting a state with ahlq 2 and expect 2 to survive. On export, serializing a style after a nested paragraph should give the same bytes as serializing it from a codec that has handled no paragraph. Finally, the PItap limits at -1, 0, 1000 and 1001 are worth pinning with a state present.

@@ -123,10 +123,14 @@
 	internal void LoadParagraphData(byte[] papx, DocTableStyle istd)
 	{
 		// Loads a table style's paragraph properties: dkz becomes the style and dkv its ParaPr,
-		// while m_exportState is left as it was.
+		// while m_exportState is set aside during the load, because the style belongs to no
+		// paragraph and its table opcodes must not reach the last paragraph's nesting state.
+		ParagraphExportState restoreState = this.m_exportState;
+		this.m_exportState = null;
 		this.dkz = istd;
 		this.dkv = istd.ParaPr;
 		this.m_properties.kwe(papx);
+		this.m_exportState = restoreState;
 	}
 
 	internal void SetTarget(ParagraphFormat modelIn, ParagraphExportState istdPapMan)
@@ -153,14 +157,22 @@
 		switch (op)
 		{
 			case SprmOpcode.PFInTable:
-				// Only raises the nesting depth from 0 to 1, so a depth already set by PItap is
-				// not overwritten.
-				if (this.m_exportState != null && this.dkw.ReadByte() == 1 && this.m_exportState.ahlq == 0)
-					this.m_exportState.ahlq = 1;
+				{
+					// The table opcodes consume their operand even without an export state, so the
+					// reader stays aligned with the next opcode.
+					bool inTable = this.dkw.ReadByte() == 1;
+					// Only raises the nesting depth from 0 to 1, so a depth already set by PItap is
+					// not overwritten.
+					if (this.m_exportState != null && inTable && this.m_exportState.ahlq == 0)
+						this.m_exportState.ahlq = 1;
+				}
 				break;
 			case SprmOpcode.PFTtp:
-				if (this.m_exportState != null)
-					this.m_exportState.ahln = this.dkw.ReadByte() == 1;
+				{
+					bool ttp = this.dkw.ReadByte() == 1;
+					if (this.m_exportState != null)
+						this.m_exportState.ahln = ttp;
+				}
 				break;
 			case SprmOpcode.PJc80:
 				// PJc80 is stored under 1610, separately from PJc, which uses 1020.
@@ -203,12 +215,18 @@
 				this.dkv.SetAttr(1270, (this.dkw.ReadByte() == 1));
 				break;
 			case SprmOpcode.PFInnerTableCell:
-				if (this.m_exportState != null)
-					this.m_exportState.ahlp = this.dkw.ReadByte() == 1;
+				{
+					bool innerCell = this.dkw.ReadByte() == 1;
+					if (this.m_exportState != null)
+						this.m_exportState.ahlp = innerCell;
+				}
 				break;
 			case SprmOpcode.PFInnerTtp:
-				if (this.m_exportState != null)
-					this.m_exportState.ahlo = this.dkw.ReadByte() == 1;
+				{
+					bool innerTtp = this.dkw.ReadByte() == 1;
+					if (this.m_exportState != null)
+						this.m_exportState.ahlo = innerTtp;
+				}
 				break;
 			case SprmOpcode.PFNoAutoHyph:
 				this.dkv.SetAttr(1410, (this.dkw.ReadByte() == 1));
@@ -409,12 +427,13 @@
 				this.SetIndent(1640, (float)(this.dkw.ReadInt16() / 20f));
 				break;
 			case SprmOpcode.PItap:
-				if (this.m_exportState != null)
 				{
 					// The depth is an int32; any value below 0 or above 1000 is replaced by 1.
-					this.m_exportState.ahlq = this.dkw.ReadInt32();
-					if (this.m_exportState.ahlq < 0 || this.m_exportState.ahlq > 1000)
-						this.m_exportState.ahlq = 1;
+					int depth = this.dkw.ReadInt32();
+					if (depth < 0 || depth > 1000)
+						depth = 1;
+					if (this.m_exportState != null)
+						this.m_exportState.ahlq = depth;
 				}
 				break;
 			case SprmOpcode.PDxaRight:
@@ -561,6 +580,10 @@
 		// conditional entry that has paragraph properties is then written after a PCnf header. The
 		// position returned by that header call is passed back to dlg once the entry's properties
 		// are written, and dlh supplies the final bytes.
+		// The last paragraph's nesting state is set aside until the style has been written, so
+		// that none of its table flags end up in the style.
+		ParagraphExportState restoreState = this.m_exportState;
+		this.m_exportState = null;
 		this.dkx.BaseStream.Position = 0;
 		this.dkv = dxa.ParaPr;
 		this.dlg();
@@ -575,6 +598,7 @@
 				this.dlg(skip);
 			}
 		}
+		this.m_exportState = restoreState;
 		return dlh();
 	}
 
